The simulated trade always books a stop at exactly -1R and a target at exactly its planned R, even when a bar opens beyond that level and the planned price never trades. Losses on gapped stops are understated, and a bar that opens past the target but later falls to the stop counts as a loss. When a bar after the entry bar opens at or past the stop or target, the trade should close at that open, with R and excursions taken from it. The SL and TP statuses, entry-bar handling and all other exits stay as they are.

I start with what V216QResolveActiveOnCompletedBar does with a bar. It measures the favorable and adverse distance from the entry using the bar's high and low, asks V237StopHit and V237TargetHit whether the levels are reached, and then finalizes. A stop is always booked with a gross result of -1.0, and a target with TargetTicks divided by StopTicks. The open of the bar plays no part in any of this.

That is fine as long as price trades through the level inside the bar. It is wrong when the bar opens on the far side. A stop order that is jumped over fills at the first price available, which is the open, and that is worse than the stop price. The simulation reports a fill at a price that the bar may never have traded.

The target has the mirror problem and a second one on top. The stop is tested first because a completed bar does not reveal which level came first. That is a sensible pessimistic rule when the order is unknown, but the open is the one price in a bar whose order is known. If the bar opens past the target, the target is filled before anything else happens, and a later drop to the stop is irrelevant.

Take a long from 4500 with 8 stop ticks, 16 target ticks and a TickSize of 0.25, so the stop is 4498 and the target 4504. The next bar opens at 4495, trades between 4494 and 4496 and closes there. Assuming V237StopHit compares the low with the stop, which it probably does, the present lines book SL at -1.0R. The open is 20 ticks against the trade, so the honest figure is -20 / 8 = -2.5R. With the cost of 0.5R that 4 cost ticks make over an 8-tick stop, the net goes from -1.5R to -3.0R. The adverse excursion is 24 ticks today and becomes 20, because the position no longer exists when the low prints.

The second example uses the same trade, but the bar opens at 4505, reaches 4505.50 and then falls to 4497.50. Both levels are touched, the stop wins the test, and the present result is SL at -1.0R. With the open taken into account it is TP at 20 / 8 = 2.5R. The bar's favorable contribution is 20 ticks instead of 22 and its adverse contribution is zero instead of 10. This case turns a winner into a loser today, so it affects the win count as well as the R totals.

I consider paying a gapped target only its planned R while charging a gapped stop in full. That looks conservative, but it treats two resting orders by different rules and skews the expectancy of every setup in one direction. A resting limit that the market opens beyond fills at the open, so I treat both sides alike. The pessimistic rule stays for every bar where the order of events really is unknown.

Another option is to widen the R passed in the existing stop and target branches. That does not work for the target, because the stop branch would still be reached first on a bar that touches both. The decision about the open has to be made before either of those tests, and the excursion lines need its outcome too, since they run earlier. So one private method answers whether the open closes the trade, and hands back the status and the gross R.

The entry bar must be left out. For a fill inside the bar, the open happens before the position exists, so an open beyond a level there says nothing about the trade. For a fill at the open itself, the distance is zero and there is no gap to speak of. Only bars with an index above EntryBar qualify, and the entry bar keeps going through the same two hit tests as now.

The open also needs to be believable before money is attached to it. An unset open of 0 on a long would read as an enormous adverse gap and wreck the totals of the setup. I therefore accept an open only if it is above zero and lies within the bar's own low and high. The comparisons are written so that NaN fails them too. When the open is rejected, the bar simply falls back to the existing tests.

Equality deserves care. An open exactly on the stop gives -1.0R, the same as today, and an open exactly on the target gives the planned R. The only difference at equality is that an open on the target now beats a later touch of the stop, which is right for an order filled at the open. Dividing price differences by a tick size such as 0.1 can yield 7.9999999 where 8 is meant, so I round the tick distance to six decimals before comparing. That is far finer than any price step and does not blur off-grid entries.

The existing code guards StopTicks with Math.Max(1, ...) wherever it divides, and I do the same. I also keep a stop from ever being booked better than -1.0R, so a degenerate stop of zero ticks does not suddenly turn into a free exit. The time exit needs no change: it clamps its result between -1R and the target's R, and it is still reached only when neither level is hit.

I keep the status strings SL and TP. A separate status for gapped exits would be tempting for analysis, but those strings go into the decision text and probably into written rows, and readers may match on them. The gross R already tells a gapped stop apart, because it is below -1. What I want checked is whether any consumer of GrossR or NetR assumes a floor of -1R gross, and whether the research outcome labels elsewhere deliberately use planned levels. Neither would alter how the live trade is booked.

Callers are not affected in form. The route queue calls V216QResolveActiveOnCompletedBar with the bar snapshot and ignores any result, and that signature stays. V216QFinalizeSignal takes the same arguments as before and derives the cost from the stop size in the same way, so it copes with a gross value below -1 without further work. I only extend its cost comment, because a reader would otherwise assume that no stop can cost more than 1R before costs.

A test should pin down both examples above, including the excursion figures, and their mirror images for a short. It should also cover an open exactly on the stop giving -1.0R, a bar that opens between the levels and touches both still giving SL at -1.0R, an entry bar whose open is beyond a level being judged by the old tests, and a bar with an open of zero doing the same. Together these fix the boundary between the new rule and the old one.

@@ -6,7 +6,9 @@
  * processed while no signal is active, and finalizing clears the active slot. v216QLastDecision
  * receives a status string at each decision point. In research mode, entries must link to a
  * canonical research candidate and can be blocked by bar/price parity and duplicate-execution
- * checks. The trailing predicates decide how densely research rows are written.
+ * checks. A bar after the entry bar that opens at or past the stop or target closes the trade at
+ * that open instead of at the planned level. The trailing predicates decide how densely research
+ * rows are written.
  */
 using System;
 using System.Collections.Generic;
@@ -535,23 +537,32 @@
         }
         /// <summary>
         /// Called per completed bar from the entry bar onward. It updates the maximum favorable and
-        /// adverse excursion in ticks, then exits on stop, target or holding horizon.
+        /// adverse excursion in ticks, then exits on stop, target or holding horizon. A later bar
+        /// that opens at or past the stop or target exits at its open, and only that open counts
+        /// towards the excursions.
         /// </summary>
         private void V216QResolveActiveOnCompletedBar(BarOfSnapshot snap)
         {
             V301LiveSignalRecord r = v216QActiveSignal;
             if (r == null || r.Resolved || snap == null || snap.BarIndex < r.EntryBar || TickSize <= 0.0)
                 return;
+            string gapStatus;
+            double gapR;
+            bool gapExit = V216QTryGetOpenGapExit(r, snap, out gapStatus, out gapR);
+            // After a gap exit the position is flat from the open on, so the rest of the bar's
+            // range must not reach the excursion figures.
+            double heldHigh = gapExit ? snap.Open : snap.High;
+            double heldLow = gapExit ? snap.Open : snap.Low;
             double favorable, adverse;
             if (r.Side > 0)
             {
-                favorable = (snap.High - r.EntryPrice) / TickSize;
-                adverse = (r.EntryPrice - snap.Low) / TickSize;
+                favorable = (heldHigh - r.EntryPrice) / TickSize;
+                adverse = (r.EntryPrice - heldLow) / TickSize;
             }
             else
             {
-                favorable = (r.EntryPrice - snap.Low) / TickSize;
-                adverse = (snap.High - r.EntryPrice) / TickSize;
+                favorable = (r.EntryPrice - heldLow) / TickSize;
+                adverse = (heldHigh - r.EntryPrice) / TickSize;
             }
             // Excursions are clamped at zero and kept as running maxima, so a bar that moves only
             // favorably leaves the adverse figure unchanged.
@@ -563,9 +574,14 @@
 
             bool stopHit = V237StopHit(r.Side, r.EntryPrice, r.StopTicks, snap);
             bool targetHit = V237TargetHit(r.Side, r.EntryPrice, r.TargetTicks, snap);
-            // The stop is tested first, so a bar that reaches both stop and target is booked as a
-            // stop at -1R; a target pays TargetTicks/StopTicks R, for example 16/8 = 2.0.
-            if (stopHit)
+            // The open is the only price in a completed bar whose order is known, so an open past
+            // a level is settled before the range tests and at the open's own R.
+            // Otherwise the stop is tested first, so a bar that reaches both stop and target
+            // inside its range is booked as a stop at -1R; a target pays TargetTicks/StopTicks R,
+            // for example 16/8 = 2.0.
+            if (gapExit)
+                V216QFinalizeSignal(r, snap.BarIndex, heldBars, gapStatus, gapR);
+            else if (stopHit)
                 V216QFinalizeSignal(r, snap.BarIndex, heldBars, "SL", -1.0);
             else if (targetHit)
                 V216QFinalizeSignal(r, snap.BarIndex, heldBars, "TP", r.TargetTicks / (double)Math.Max(1, r.StopTicks));
@@ -580,6 +596,48 @@
             }
         }
         /// <summary>
+        /// Decides whether the bar's open alone closes the trade because it lies at or past the
+        /// stop or target. On true, status is SL or TP and grossR is the result at the open; on
+        /// false they are NONE and 0, and the bar is left to the normal range tests.
+        /// </summary>
+        private bool V216QTryGetOpenGapExit(V301LiveSignalRecord r, BarOfSnapshot snap,
+            out string status, out double grossR)
+        {
+            status = "NONE";
+            grossR = 0.0;
+            // The open of the entry bar comes before the fill or is the fill itself, so it can
+            // never be an exit.
+            if (snap.BarIndex <= r.EntryBar)
+                return false;
+            // An unset open, or one outside the bar's own range, is no tradable price. The checks
+            // are phrased so that NaN fails them as well.
+            bool usableOpen = snap.Open > 0.0 && snap.Open >= snap.Low && snap.Open <= snap.High;
+            if (!usableOpen)
+                return false;
+
+            // Signed distance from the entry in ticks, positive in the trade's favor. Rounding
+            // removes floating-point noise, so an open exactly on a level counts as reaching it.
+            double openTicks = Math.Round(r.Side * (snap.Open - r.EntryPrice) / TickSize, 6);
+            double openR = openTicks / Math.Max(1, r.StopTicks);
+            if (openTicks <= -r.StopTicks)
+            {
+                // For a long from 4500 with 8 stop ticks and TickSize 0.25, an open at 4495 is
+                // -20 ticks, or -2.5R. A stop is never booked better than -1R.
+                status = "SL";
+                grossR = Math.Min(-1.0, openR);
+                return true;
+            }
+            if (openTicks >= r.TargetTicks)
+            {
+                // The resting target fills at the better open; with 16 target ticks the same long
+                // opening at 4505 is +20 ticks, or 2.5R, even if the bar later falls to the stop.
+                status = "TP";
+                grossR = openR;
+                return true;
+            }
+            return false;
+        }
+        /// <summary>
         /// Books a finished trade. It derives net R, updates wins and losses per setup, trades and
         /// net R per setup, quality or frequency tier totals and per-route counters, then audits
         /// the EXIT and frees the active slot.
@@ -589,6 +647,7 @@
             if (r == null) return;
             // The cost is converted into R using the stop size: 4 cost ticks over an 8-tick stop
             // is 0.5R, so a 2.0R target nets 1.5R. A stop of 0 or less is treated as 1 tick.
+            // Gross R can be below -1 when a bar opens past the stop; -2.5R nets -3.0R here.
             double costR = r.CostTicks / (double)Math.Max(1, r.StopTicks);
             double netR = grossR - costR;
             r.ExitBar = exitBar;
